Horse and frame numbers are validated as text, in a culture-dependent order, so malformed values can pass as valid. With bounds of "01" and "18", both "1" and "05a" get through, and "1" and "01" are then treated as two different horses. Only plain digits of the width the bounds use should be accepted, and the range, ordering, inequality and repeat checks should go by numeric value on every machine. Anything malformed, null included, should give the usual invalid-data IpatException from each of these checks. Well-formed data must validate exactly as before.

The range checks for horse and frame numbers ask where a string sorts, not what number it is. UmabanRange rejects null and then calls CompareTo on IpatUmaban.MinValue and IpatUmaban.MaxValue with the candidate as argument. WakubanRange does the same with the IpatWakuban bounds. Sorting between two strings is a much weaker property than being a number between two numbers, and that gap is the root of the problem.

The bounds are constants defined elsewhere, so their exact text still has to be checked. The comments on the ordering checks use values such as "03" and "05", so horse numbers are probably two digits wide, from "01" to "18". I use those bounds as the working example.

With them, "05a" sorts after "01" and before "18", so the present test lets it through. So does "1", which sorts after "01" and before "18". Meanwhile "2" is rejected, because it sorts after "18". Accepting "1" is therefore an accident of sorting, not a deliberate tolerance for unpadded numbers, and I feel free to refuse it.

Frames have the same hole in another form. If their bounds are the single digits "1" and "8", which is again probable and not certain, then "35" sorts between them and passes as a frame number. No frame 35 can exist under those bounds, yet nothing in WakubanRange objects.

CompareTo on strings also uses the current culture. Linguistic comparison may give some characters little or no weight, and may place full-width digits next to their ASCII forms. For input typed on a Japanese keyboard that is a realistic worry, and it means the verdict can vary with the machine's settings. Validation of a bet should not have that property.

The later checks inherit the weakness. EqualValidate uses Equals on the text, so "1" and "01" count as different. MoreThanEqualValidate given "01" and "1" computes "1".CompareTo("01"), which is positive, so it passes a pair that names one horse twice. SameValidate given {"1","01"} finds each string once and accepts the array. In each case the bet would carry the same horse under two spellings.

Switching every CompareTo to string.CompareOrdinal is the smallest option. It removes the culture dependence, but "05a", "1" and the frame "35" still sort inside their bounds, so the main fault stays. Parsing alone is not enough either: "1" parses to 1 and falls in range, and the unpadded text would then travel on with the bet. The check has to cover both the shape of the text and its value.

So I want one conversion, ToBango, that turns a string into an int or throws IpatException with DataWithoutValidity. It refuses null and empty text, then any character outside '0' to '9', and only then calls int.TryParse with NumberStyles.None and the invariant culture. The explicit character test matters because char.IsDigit would admit full-width digits and int.TryParse tolerates trailing NUL characters. TryParse still earns its place, because a very long run of digits overflows and must be refused instead of wrapping round.

On top of that sits BangoRange, shared by UmabanRange and WakubanRange, which differ only in their bounds. It takes the permitted width from the lengths of the two bounds and compares the values inclusively. Under "01" and "18", "05" has width 2 and value 5 and passes, "1" fails on width, "05a" fails on its letter, and "19" fails on value. Under "1" and "8", "35" fails on width. Taking the width from the constants saves me from writing a 2 or a 1 here that could drift away from them.

The ordering and inequality checks go through ToBango as well, even though a validator normally checks the range first; the wakuren tsujo validator, for instance, range-checks Kumiban2 before it calls MoreThanValidate. I do not want the correctness of a comparison to depend on that order. The bounds of each check stay put: MoreThanValidate still accepts equal values, so ("03", "03") passes, and MoreThanEqualValidate still refuses them. For equal-width digits numeric order and text order agree, so valid pairs get the same answer.

SameValidate needs more care, because its second loop is harder to read than the rule it enforces. For each element it walks the whole array again and compares every jiku value with the inner element, so every outer element reaches the same total: one for itself plus one for each match between the two arrays. I can compute that total once. With {"01","03"} and jiku {"03"}, the present code counts 2 for both elements; the new count starts at 1 and becomes 2 at the single match. Either way a limit of 1 throws and a limit of 2 passes.

The first loop of SameValidate counts each element against the whole array and throws above one. Comparing each pair once says the same thing without the self-match, and it still ignores maxValue, so a repeat inside the array fails even with a limit of 2. An empty array still passes for limits of 1 or more, since the pair loop never runs and the count stays at 1. With numbers in place of text, {"1","01"} becomes a repeat and throws.

There is a visible side effect on nulls. Today a null second argument to MoreThanValidate ends in a NullReferenceException, while a null first argument sorts lowest and passes. Both become the ordinary invalid-data exception, as does a null element in SameValidate. That matches how UmabanRange already reports a null number. A null array is a different matter: reading its length still fails with a NullReferenceException, as enumerating it does now, and I leave that alone.

Tests should pin both sides. Valid values at each bound must pass and the numbers just outside must fail, while "1", "05a", "", a full-width "０５" and an overlong digit string must give IpatException for horses, and "35" for frames. The pair ("01", "1") should fail both EqualValidate and MoreThanEqualValidate. For SameValidate, the {"01","03"} example should be held at limits 1 and 2, along with {"1","01"} and an empty array. Running the range cases under ja-JP and the invariant culture would confirm that the verdict no longer follows the machine.

@@ -5,9 +5,11 @@
  * count range, the range of each horse or frame number, the length of each selection array, and
  * the ordering or inequality of two numbers. They also cover repeated numbers within an array and
  * across arrays. Overloads for box, formation and nagashi data pick the arrays each shape carries,
- * so a validator calls the overload matching its data's type.
+ * so a validator calls the overload matching its data's type. Horse and frame numbers must be
+ * plain digits and are compared by numeric value, so no result depends on the current culture.
  */
 using System;
+using System.Globalization;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Ipat.Data;
 
@@ -29,6 +31,52 @@
         }
 
         /// <summary>
+        /// 番号の文字列を数値に変換するメソッドです。
+        /// </summary>
+        /// <param name="bango">馬番または枠番</param>
+        /// <returns>番号の数値</returns>
+        private static int ToBango(string bango)
+        {
+            if (string.IsNullOrEmpty(bango))
+            {
+                throw new IpatException(IpatExMsg.DataWithoutValidity);
+            }
+
+            // Only ASCII digits are accepted. char.IsDigit would also admit full-width digits, and
+            // int.TryParse alone would tolerate trailing NUL characters.
+            foreach (char c in bango)
+            {
+                if (c < '0' || '9' < c)
+                {
+                    throw new IpatException(IpatExMsg.DataWithoutValidity);
+                }
+            }
+
+            // With digits only, parsing can fail just by overflow.
+            int value;
+            if (!int.TryParse(bango, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new IpatException(IpatExMsg.DataWithoutValidity);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 番号の配列を数値の配列に変換するメソッドです。
+        /// </summary>
+        /// <param name="kumiban">組番配列</param>
+        /// <returns>番号の数値配列</returns>
+        private static int[] ToBango(string[] kumiban)
+        {
+            int[] bangos = new int[kumiban.Length];
+            for (int i = 0; i < kumiban.Length; i++)
+            {
+                bangos[i] = ToBango(kumiban[i]);
+            }
+            return bangos;
+        }
+
+        /// <summary>
         /// 投票データ検証メソッドです。
         /// </summary>
         /// <param name="tohyoData">投票データインスタンス</param>
@@ -56,20 +104,9 @@
         /// <param name="umaban">馬番</param>
         protected void UmabanRange(string umaban)
         {
-            // A null number is reported as invalid data, not as ArgumentNullException.
-            if (umaban == null)
-            {
-                throw new IpatException(IpatExMsg.DataWithoutValidity);
-            }
-
-            // The range test compares strings with culture-sensitive CompareTo rather than parsed
-            // numbers; the value passes when it orders between MinValue and MaxValue, both
-            // inclusive.
-            if (0 < Constants.IpatUmaban.MinValue.CompareTo(umaban) ||
-                Constants.IpatUmaban.MaxValue.CompareTo(umaban) < 0)
-            {
-                throw new IpatException(IpatExMsg.DataWithoutValidity);
-            }
+            // A null or malformed number is reported as invalid data, not as
+            // ArgumentNullException. MinValue and MaxValue are both inclusive.
+            BangoRange(umaban, Constants.IpatUmaban.MinValue, Constants.IpatUmaban.MaxValue);
         }
 
         /// <summary>
@@ -157,15 +194,28 @@
         /// <param name="wakuban">枠番</param>
         protected void WakubanRange(string wakuban)
         {
-            // Uses the same null handling and inclusive string range test as UmabanRange, but
-            // against the frame bounds.
-            if (wakuban == null)
-            {
-                throw new IpatException(IpatExMsg.DataWithoutValidity);
-            }
-
-            if (0 < Constants.IpatWakuban.MinValue.CompareTo(wakuban) ||
-                Constants.IpatWakuban.MaxValue.CompareTo(wakuban) < 0)
+            // The same test as UmabanRange, but against the frame bounds.
+            BangoRange(wakuban, Constants.IpatWakuban.MinValue, Constants.IpatWakuban.MaxValue);
+        }
+
+        /// <summary>
+        /// 番号の桁数と範囲を検証するメソッドです。
+        /// </summary>
+        /// <param name="bango">馬番または枠番</param>
+        /// <param name="minValue">番号の下限</param>
+        /// <param name="maxValue">番号の上限</param>
+        private static void BangoRange(string bango, string minValue, string maxValue)
+        {
+            int value = ToBango(bango);
+
+            // The bounds also give the permitted width, so with "01" and "18" the unpadded "1" is
+            // refused although its value is in range.
+            if (bango.Length < minValue.Length || maxValue.Length < bango.Length)
+            {
+                throw new IpatException(IpatExMsg.DataWithoutValidity);
+            }
+
+            if (value < ToBango(minValue) || ToBango(maxValue) < value)
             {
                 throw new IpatException(IpatExMsg.DataWithoutValidity);
             }
@@ -222,7 +272,8 @@
         {
             // Throws when the two values are equal, so passing means they differ; the
             // Nagashi1Chaku2Chaku overload uses this to require two distinct axis numbers.
-            if (kumiban1.Equals(kumiban2))
+            // The comparison is by number, so "1" and "01" are equal.
+            if (ToBango(kumiban1) == ToBango(kumiban2))
             {
                 throw new IpatException(IpatExMsg.DataWithoutValidity);
             }
@@ -237,7 +288,7 @@
         {
             // Throws only when kumiban2 orders before kumiban1, so equal values pass: ("03", "05")
             // and ("03", "03") pass, and ("05", "03") throws.
-            if (kumiban2.CompareTo(kumiban1) < 0)
+            if (ToBango(kumiban2) < ToBango(kumiban1))
             {
                 throw new IpatException(IpatExMsg.DataWithoutValidity);
             }
@@ -252,7 +303,7 @@
         {
             // Throws when kumiban2 orders at or before kumiban1, so only a strictly larger
             // kumiban2 passes: ("03", "05") passes, and ("03", "03") throws.
-            if (kumiban2.CompareTo(kumiban1) <= 0)
+            if (ToBango(kumiban2) <= ToBango(kumiban1))
             {
                 throw new IpatException(IpatExMsg.DataWithoutValidity);
             }
@@ -356,57 +407,43 @@
         /// <param name="jikuKumiban">相手軸の配列が入った可変長配列</param>
         protected void SameValidate(string[] kumiban, int maxValue, params string[] jikuKumiban)
         {
+            int[] bangos = ToBango(kumiban);
+            int[] jikuBangos = ToBango(jikuKumiban);
+
             //Kumibanの全ての要素間で同数になっていたらエラー
-            int cnt;
-            // Counting each element against the whole array, itself included, gives 1 for a unique
-            // value. This check ignores maxValue, so no value may repeat inside kumiban even when
-            // maxValue is 2. An empty kumiban passes both loops.
-            foreach (string kb in kumiban)
-            {
-                cnt = 0;
-                foreach (string kb2 in kumiban)
+            // Each pair is compared once, by number, so "1" and "01" are a repeat. This check
+            // ignores maxValue, so no number may repeat inside kumiban even when maxValue is 2.
+            for (int i = 0; i < bangos.Length; i++)
+            {
+                for (int j = i + 1; j < bangos.Length; j++)
                 {
-                    if (kb.Equals(kb2))
+                    if (bangos[i] == bangos[j])
+                    {
+                        throw new IpatException(IpatExMsg.DataWithoutValidity);
+                    }
+                }
+            }
+
+            //Kumibanとjikukumibanで重複する要素の通数を数える
+            // The count starts at 1 for the number itself and grows by one for each pair of equal
+            // kumiban and jiku numbers. Example: kumiban {"01","03"} with jiku {"03"} gives 2, so
+            // it throws with maxValue 1 and passes with maxValue 2; an empty kumiban or an empty
+            // jiku leaves the count at 1.
+            int cnt = 1;
+            foreach (int bango in bangos)
+            {
+                foreach (int jikuBango in jikuBangos)
+                {
+                    if (bango == jikuBango)
                     {
                         cnt++;
                     }
                 }
-                //単独で2通以上になっていたらエラー
-                if (1 < cnt)
-                {
-                    throw new IpatException(IpatExMsg.DataWithoutValidity);
-                }
-            }
-
-            //Kumiban要素ごとのKumibanとjikukumibanそれぞれの通数を数え
-            //ともに同じ要素が2以上ある場合はエラー
-            foreach (string kb in kumiban)
-            {
-                // Each jiku value is compared with kb2, so every kb gets the same count: 1 from
-                // its match with itself, since the first loop ruled out repeats, plus one for each
-                // pair of equal kumiban and jiku values. Example: kumiban {"01","03"} with jiku
-                // {"03"} gives 2 for both elements, so it throws with maxValue 1 and passes with
-                // maxValue 2; an empty jiku leaves every count at 1.
-                cnt = 0;
-                foreach (string kb2 in kumiban)
-                {
-                    if (kb.Equals(kb2))
-                    {
-                        cnt++;
-                    }
-                    foreach (string jikuKumibanVal in jikuKumiban)
-                    {
-                        if (jikuKumibanVal.Equals(kb2))
-                        {
-                            cnt++;
-                        }
-                    }
-                }
-                //要素数が最大値を超えていたらエラー
-                if (maxValue < cnt)
-                {
-                    throw new IpatException(IpatExMsg.DataWithoutValidity);
-                }
+            }
+            //通数が最大値を超えていたらエラー
+            if (maxValue < cnt)
+            {
+                throw new IpatException(IpatExMsg.DataWithoutValidity);
             }
         }
 
